Letter spacing is wrong on any Text that word-wraps. Only explicit newlines count as line ends, so a wrapped paragraph is treated as one long line: each further row starts indented by all the spacing of the rows before it, and centered or right-aligned rows are pulled off their alignment. Every displayed row should be spaced and aligned on its own, whether it ends by newline or by wrapping. Spaces at a wrap point should not affect alignment, and cut-off text should align by the characters actually drawn. Text that fits without wrapping must look as it does now.

The effect decides what a line is by calling Split('\n') on the text. Everything after that is per entry of that array: the alignment offset comes from line.Length, and the shift of each glyph comes from charIdx, which starts again at zero only when the next entry begins. That is right as long as the rows on screen and the newlines in the string agree. They stop agreeing as soon as the Text wraps a paragraph inside its rectangle.

A small case shows it. Take the text "aaa bbb" in a box so narrow that the second word goes to a second row, with spacing 10 at font size 30, so letterOffset is 3. Split gives one line of seven characters. Left-aligned, the first row moves by 0, 3 and 6, which is correct. The second row begins at charIdx 4, so its glyphs move by 12, 15 and 18. The row should start at the left edge and instead starts 12 units in, and the indent grows with each further row.

Right alignment goes wrong on the first row. The line offset is 6 times 3, or 18, so the first row moves by -18, -15 and -12, while the second moves by -6, -3 and 0. Only the last row keeps its final glyph on the right edge. Centered, the offset is 9 and the rows get -9, -6, -3 and 3, 6, 9, so one leans left and the other right, although each should spread evenly around its own middle.

What I want is for the row, not the newline-separated line, to be the unit. With row starts at 0 and 4 and a length of 3 for each row, the left-aligned shifts become 0, 3, 6 on both rows, the right-aligned ones -6, -3, 0 on both, and the centered ones -3, 0, 3 on both. The formula for pos does not need to change at all; it only needs a charIdx and a lineOffset that belong to the row being processed.

The row breaks have to come from somewhere. I could measure glyph positions in the vertex stream and guess a new row when x jumps back, but that is fragile with spaces, whose quads may be empty, and with different font sizes. The Text already has the answer: its cachedTextGenerator exposes lines, and each entry carries startCharIdx. The generator should have been populated for this same text by the time mesh effects run, so I read it rather than lay the text out a second time.

I do not want to rely on the generator alone, though. When text is cut off vertically, its list probably covers only the rows that fit, and then the last known row would seem to run to the end of the string, across newlines that Split respects today. So the row starts are the union of two sources: the character after every newline, and every startCharIdx the layout reports. If the layout reports nothing beyond the hard breaks, the result is the same set of lines as now. Walking the string once and checking both conditions per index also means a break known to both sources is recorded only once.

The glyph bookkeeping gets simpler at the same time. The present code runs a glyphIdx counter next to charIdx and bumps it once more after each line to step over the newline's slot. That amounts to saying that the slot in the stream equals the index in the string. With absolute row starts I can write that directly as rowStart plus charIdx, times six, and the separate counter goes away along with the risk of it drifting at a wrap, where there is no newline to skip.

The length of a row needs some care, because it drives the alignment. A row that ends in a newline must not count the newline, which matches what Split does. A wrapped row normally ends in the space where the break happened, and that space stays at the end of the upper row. If it were counted, "aaa " would have length 4 and the right-aligned offset would be 9 instead of 6, leaving the last visible letter 3 units short of where it belongs. So trailing spaces are dropped for rows that end by wrapping, and those invisible glyphs simply keep their position.

For rows that end in a newline, or at the very end of the text, I keep trailing spaces in the count. They are counted today, someone may use them as deliberate padding, and the request is that unwrapped text keeps its look. That is why the space trimming applies only when the row ends before the end of the string and not on a newline.

Cut-off text is the other case to settle. Today the inner loop breaks once the stream has no vertices left, but the offset has already been worked out from the whole line. For "abcdef" with only three glyphs in the stream, right-aligned with letterOffset 3, the offset is 15 and the drawn glyphs move by -15, -12 and -9, so the visible end sits 9 units off. With wrapping this would matter more, since the last drawn row of a truncated paragraph could count all the hidden text behind it. Bounding the row end by the number of glyphs in the stream gives a length of 3 and shifts of -6, -3 and 0.

That bound also replaces the check inside the loop. The present guard tests i3, the fourth vertex of the glyph, while the code goes on to read i5; it holds only because the stream comes in whole groups of six. Taking glyphCount as verts.Count divided by six and never letting a row go past it means every vertex index used is in range, and a row that starts at or beyond glyphCount ends the outer loop. Whatever has been moved up to then is still written back as before.

With the indices that simple, the six named UIVertex locals turn into a short loop over the glyph's six vertices. UIVertex is a struct, so each one still has to be copied out, moved and stored back in the list. I prefer this to keeping the unrolled form, because the unrolled form is where the i3 and i5 mismatch hides.

There is one limit I am leaving alone. The layout picks its wrap points from the unspaced glyph widths, so a row that just fits can stick out of the box once spacing is applied. Fixing that would mean wrapping the text ourselves, which is a much larger job than aligning the rows the layout has chosen. The header comment should say so, to keep anyone from expecting otherwise. The VertexHelper overload stays empty as it is; this work concerns how rows are computed.

A test should pin the shifts for "aaa bbb" wrapped after the space in all three alignments, using the numbers above. It should also check that "ab\ncde" without wrapping still gives 0, 3 and then 0, 3, 6 when left-aligned, with the newline's slot untouched. A third case should cover truncated right-aligned text, where the last drawn glyph must end with a shift of 0. Lastly, a wrapped paragraph followed by a newline and another wrapped paragraph would confirm that the two sources of breaks merge without a duplicate or a missed row.

@@ -1,8 +1,10 @@
 /*
  * UI mesh effect that adds extra horizontal space between the characters of a Text.
  * ModifyMesh(Mesh) reads the triangle vertex stream and shifts each glyph's six vertices right by
- * a multiple of the spacing. It offsets each line according to the Text's horizontal alignment and
- * writes the stream back into the mesh. The VertexHelper overload does nothing.
+ * a multiple of the spacing. It offsets each displayed row, whether it ends by a newline or by word
+ * wrap, according to the Text's horizontal alignment and writes the stream back into the mesh.
+ * The wrap points come from the Text's own layout, which does not count the added spacing.
+ * The VertexHelper overload does nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,13 +55,15 @@
             return;
         }
 
-        string[] lines = m_Text.text.Split('\n');
+        string text = m_Text.text;
+        List<int> rowStarts = GetRowStarts(text, m_Text.cachedTextGenerator.lines);
         Vector3 pos;
         // spacing is measured in hundredths of the font size: spacing 10 at fontSize 30 adds 3
         // units per character.
         float letterOffset = (spacing*m_Text.fontSize)/100;
         float alignmentFactor = 0;
-        int glyphIdx = 0;
+        // Truncated text has fewer glyphs in the stream than characters in the string.
+        int glyphCount = verts.Count / 6;
 
         switch (m_Text.alignment)
         {
@@ -82,55 +86,33 @@
                 break;
         }
 
-        for (int lineIdx = 0; lineIdx < lines.Length; lineIdx++)
+        for (int rowIdx = 0; rowIdx < rowStarts.Count; rowIdx++)
         {
-            string line = lines[lineIdx];
+            int rowStart = rowStarts[rowIdx];
+            // No later row has glyphs either. Vertices already moved are still written back.
+            if (rowStart >= glyphCount)
+                break;
+
+            int rowEnd = rowIdx + 1 < rowStarts.Count ? rowStarts[rowIdx + 1] : text.Length;
+            int rowLength = GetRowLength(text, rowStart, Mathf.Min(rowEnd, glyphCount));
+
             // Centered lines shift back by half the added width and right-aligned lines by all of
             // it. Example: a line "abc" with letterOffset 3, centered, gives lineOffset = 2*3*0.5
             // = 3, so the glyphs move by -3, 0 and +3.
-            float lineOffset = ((line.Length - 1) * letterOffset) * alignmentFactor;
-            for (int charIdx = 0; charIdx < line.Length; charIdx++)
+            float lineOffset = ((rowLength - 1) * letterOffset) * alignmentFactor;
+            for (int charIdx = 0; charIdx < rowLength; charIdx++)
             {
                 // Each glyph takes six vertices, two triangles, in the stream.
-                int index = glyphIdx * 6;
-                int i1 = (glyphIdx * 6) + 1;
-                int i2 = (glyphIdx * 6) + 2;
-                int i3 = (glyphIdx * 6) + 3;
-                int i4 = (glyphIdx * 6) + 4;
-                int i5 = (glyphIdx * 6) + 5;
-
-                // The line stops as soon as the stream runs short, for example with truncated
-                // text, and so does every later line. Vertices already moved are still written
-                // back to the mesh.
-                if (i3 > verts.Count - 1)
-                    break;
-
-                UIVertex v1 = verts[index];
-                UIVertex v2 = verts[i1];
-                UIVertex v3 = verts[i2];
-                UIVertex v4 = verts[i3];
-                UIVertex v5 = verts[i4];
-                UIVertex v6 = verts[i5];
+                int firstVert = (rowStart + charIdx) * 6;
 
                 pos = Vector3.right * (letterOffset*charIdx - lineOffset);
-                v1.position += pos;
-                v2.position += pos;
-                v3.position += pos;
-                v4.position += pos;
-                v5.position += pos;
-                v6.position += pos;
-
-                verts[index] = v1;
-                verts[i1] = v2;
-                verts[i2] = v3;
-                verts[i3] = v4;
-                verts[i4] = v5;
-                verts[i5] = v6;
-
-                glyphIdx++;
+                for (int vertIdx = firstVert; vertIdx < firstVert + 6; vertIdx++)
+                {
+                    UIVertex vert = verts[vertIdx];
+                    vert.position += pos;
+                    verts[vertIdx] = vert;
+                }
             }
-            // Skips one glyph slot for the newline character that Split removed from the line.
-            glyphIdx++;
         }
 
         using (VertexHelper vertexHelper = new VertexHelper())
@@ -140,6 +122,41 @@
         }
     }
 
+    // Returns the index of the first character of every displayed row: the start of the text, each
+    // character after a newline and each character where the Text's layout begins a new line.
+    private static List<int> GetRowStarts(string text, IList<UILineInfo> layoutLines)
+    {
+        List<int> rowStarts = new List<int>();
+        rowStarts.Add(0);
+
+        int layoutIdx = 0;
+        for (int charIdx = 1; charIdx < text.Length; charIdx++)
+        {
+            while (layoutIdx < layoutLines.Count && layoutLines[layoutIdx].startCharIdx < charIdx)
+                layoutIdx++;
+
+            bool wrapped = layoutIdx < layoutLines.Count && layoutLines[layoutIdx].startCharIdx == charIdx;
+            if (wrapped || text[charIdx - 1] == '\n')
+                rowStarts.Add(charIdx);
+        }
+        return rowStarts;
+    }
+
+    // Counts the characters of a row that take spacing. The newline is left out, and so are the
+    // spaces at the end of a wrapped or cut-off row, since nothing visible follows them.
+    private static int GetRowLength(string text, int rowStart, int rowEnd)
+    {
+        if (rowEnd > rowStart && text[rowEnd - 1] == '\n')
+            return rowEnd - 1 - rowStart;
+
+        if (rowEnd < text.Length)
+        {
+            while (rowEnd > rowStart && text[rowEnd - 1] == ' ')
+                rowEnd--;
+        }
+        return rowEnd - rowStart;
+    }
+
     public override void ModifyMesh(VertexHelper vh)
     {
     }
